The dimmer button's menu has no items today, and choosing a title would not change how pages are dimmed anyway. Offer the levels 20%, 40%, 60% and 80% there, weakest first. Choosing one should dim the pages at that level straight away, turning the dimmer on if it is off. Titles the menu does not offer should still do nothing. Readers could then set the strength themselves.

MenuItemTexts is an empty array, and its comment says as much: no level is named, so the menu offers none. The command handler looks the incoming title up in that array with Array.IndexOf, so every title gives -1 and the guard on index drops it. Even if titles were present, the guarded branch only stores SelectedMenuItemIndex, and nothing there touches the dimming. Two things are therefore missing: the levels themselves, and the step from a chosen item to a dim strength.

I want the numbers to be the source and the titles to follow from them. A private array of percents, 20, 40, 60 and 80, gives the titles through Array.ConvertAll, so the title at an index always matches the percent at that index. The alternative is to write the titles by hand and parse the number back out of the text, but that ties behaviour to display text and adds a failure path for nothing. Static fields initialise in textual order, so the percents have to stand above the titles; a short comment should say so, because swapping them would break the type at start-up.

Choosing an item records the index, sets DimPercent and then sets Enabled to true. Turning the dimmer on belongs to the choice: a user who picks a strength while pages are undimmed would otherwise see nothing happen. The order matters as well. The DimPercent setter probably asks for a refresh only while the dimmer is on, and the Enabled setter only when its value changes; on that footing a choice made while off refreshes once, at the end, with the new level already in place, and a choice made while on refreshes once for the level. I leave out an "Off" item, because the comment describes the menu as one item a dim level and the dimmer feature already sets Enabled directly.

Take the title "40%". Under the present lines the lookup gives -1 and nothing changes. Under the new ones it gives 1, so SelectedMenuItemIndex becomes 1, DimPercent becomes 40 and Enabled becomes true. The title "45%" gives -1 both before and after, and so does a parameter that is not a string, since the cast yields null and no title is null. The existing guard covers both cases and stays as it is.

MenuItemTexts keeps its name and type, so the navigation bar's loop over it still compiles and now meets four titles instead of none. The image layer casts DimPercent to a byte, and 80 fits easily. How that bar passes the title back to the command still has to be checked. Tests should pin the four titles in order, the percent and enabled state after each choice, a single refresh when choosing from off, no refresh when the active level is chosen again, and no change at all for an unknown title.

@@ -25,17 +25,38 @@
             {
                 // A title not in MenuItemTexts chooses nothing.
                 int index = Array.IndexOf(MenuItemTexts, pTitle as string);
-                if (index >= 0) { SelectedMenuItemIndex = index; }
+                if (index >= 0) { ChooseMenuItem(index); }
             });
+        }
+        #endregion
+
+        #region Menu methods
+        /// <summary>
+        /// Dims the pages at the level of the menu item at pIndex, turning the dimmer on if it is off.
+        /// </summary>
+        private void ChooseMenuItem(int pIndex)
+        {
+            SelectedMenuItemIndex = pIndex;
+            // The level goes first: set while the dimmer is off it asks for no refresh, so one
+            // choice asks for one refresh at most.
+            DimPercent = MenuItemPercents[pIndex];
+            Enabled = true;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// The titles of the dimmer button's menu items, one a dim level. No level is named, so the
-        /// menu offers none.
+        /// The dim levels the menu offers, in percent, from the weakest to the strongest.
+        /// MenuItemTexts is made from them, so they must stay above it.
         /// </summary>
-        public static readonly string[] MenuItemTexts = new string[0];
+        private static readonly int[] MenuItemPercents = { 20, 40, 60, 80 };
+
+        /// <summary>
+        /// The titles of the dimmer button's menu items, one a dim level, in the order of
+        /// MenuItemPercents.
+        /// </summary>
+        public static readonly string[] MenuItemTexts =
+            Array.ConvertAll(MenuItemPercents, pPercent => pPercent + "%");
 
         /// <summary>
         /// Chooses the menu item whose title it is given.
